The servo scan gives every ID a single chance. If one ping or its reply is lost, the servo is missing from the list. If a servo answers the ping but its version does not arrive in time, it is dropped as well. A late reply from servo 0 can also be credited to another ID. Make the scan tolerate a lost or late reply by trying each request twice, and still list a servo that answered the ping but never gave a version, with version 0. Replies must only count for the ID and request in progress. Silent IDs may take 400 ms instead of 200.

The scan is a chain of small request and reply steps. QueueNext takes an ID, arms a 200 ms timer and sends a ping. A matching ping reply moves the same ID on to a read of data item 0x07, with another 200 ms timer. A matching read reply then leads on to the next ID. The weak point is what happens when one of those replies is missing or late, because every timer today means giving up at once.

For the ping, the timeout action clears both awaited IDs and calls QueueNext. One damaged frame in either direction is therefore indistinguishable from an empty ID. For the version read it is worse: the servo has already proved that it exists by answering the ping, yet the timeout only clears _awaitingVersionId and calls QueueNext, so the servo never reaches the results. The catch around ReadData does the opposite and calls AddCurrent(0), so the code already has a way of saying "present, version unknown"; the timeout just does not use it.

The second cause sits in the bookkeeping. _awaitingPingId and _awaitingVersionId use 0 to mean "nothing awaited", but 0 is also the first ID the scan pings. While the scan waits for a ping from some other ID, _awaitingVersionId is 0, and a version reply from servo 0 passes the comparison. While it waits for a version, _awaitingPingId is 0, and a stray ping reply from servo 0 passes that one.

Take a concrete case: servo 0 answers its ping, but its version reply needs 210 ms. At 200 ms the present timeout sets _awaitingVersionId to 0 and QueueNext pings ID 1, which leaves _currentId at 2. Ten milliseconds later the reply from ID 0 arrives, matches the 0 in _awaitingVersionId and stops the timer that belongs to ID 1. AddCurrent computes its ID as _currentId minus one, which is 1, so servo 0's version is stored under ID 1 and servo 0 itself is not listed. With the new lines the 200 ms timeout sends a second read to ID 0, the reply at 210 ms is accepted for that same step, and the item is ID 0 with its own version.

The mirror case goes wrong too. Suppose the scan waits for the version of ID 5 and a ping reply from ID 0 turns up. It equals _awaitingPingId, so the present code sets _awaitingVersionId to 0, asks servo 0 for its version and files the answer under ID 5. In the new code a ping reply only counts while the step is AwaitingPing, so this one is dropped and the wait for ID 5 goes on.

I considered simply making the 200 ms longer. That would help a slow reply, but it does nothing for a request or reply that is lost, and it charges every empty ID the same extra time without a second chance. I also considered a sentinel outside the byte range for the two awaited fields. That would cure the confusion over ID 0, but it would leave two fields that must be kept in opposition by hand, and a retry needs to know which request to repeat anyway.

So I replace the two fields with one description of the step in progress: what is awaited, for which ID, and how many times it has been sent. ScanStep has Idle, AwaitingPing and AwaitingVersion. "Nothing awaited" becomes a state of its own rather than a special ID, and there is no way to await a ping and a version at once. Both reply handlers check the step and the ID together.

With that in place, the retry belongs in one spot. OnReplyTimeoutLocked serves both kinds of request: while _attempt is below MaxAttempts it raises the count and sends the same request again; once the attempts are used up, a silent ping moves on to the next ID and a silent version read records the servo with version 0. BeginStepLocked sets _attempt to 1, so the version read gets its own two tries no matter how many pings the ID needed.

I choose two attempts because most IDs in a scan are probably empty, and every extra attempt is paid for in full by each of them. With maxId 5 and nothing connected, six IDs cost about 1.2 seconds of waiting today and about 2.4 seconds afterwards. That is a noticeable but bearable price for not missing a servo after one bad frame. A third attempt would add the same again for a much smaller gain.

Retries create duplicates, and the step check has to absorb them. If the first ping reply arrives just after the second ping has gone out, it is accepted, since the step and the ID still match. The second reply then finds the step at AwaitingVersion and is ignored. A duplicate version reply arrives when the scan is on the next ID, where either the step or the ID no longer fits.

A send that throws is a different matter from a reply that stays away, and I do not retry it. A throwing Ping still raises Error with the exception message and moves on, and a throwing ReadData still records version 0 and moves on. Progress is also still reported once per ID from QueueNext, after the first ping has gone out, so a retry does not move the count. The window that owns the scan follows ProgressChanged, Completed and Found, and none of those signatures changes.

Locking needs some care. HandlePingResponse currently leaves the lock before it starts the version timer and sends the read, which opens a gap in which Cancel can slip in and a read still goes out. Starting the new step inside the lock closes it. The cost is that recording a servo without a version now happens with _lock held, both from the timer and from a failed read. ProgressChanged is already raised under that lock in QueueNext, so a handler that copes with it probably copes with this too, but the Found handler in the window still has to be checked for a blocking call to the UI thread.

AddCurrent no longer needs its subtraction. _stepId keeps its value when the step goes back to Idle, and only the beginning of another step overwrites it, so it still names the servo that has just been handled. The unlocked StartTimeout wrapper loses its only use once the ping handler starts its step under the lock, so it can go. The comments on _currentId, on Cancel and at the top of the file describe the old scheme and have to follow.

A test should pin down four things. An ID whose first ping goes unanswered but whose second is answered must be listed. An ID that answers the ping but neither version read must be listed once with version 0. A version reply from ID 0 that arrives while ID 1 is being pinged must change nothing, and the same goes for a ping reply from ID 0 during another ID's version read. Finally, an ID that never answers must receive exactly two pings before the next ID gets its first, and Cancel between the two must prevent the second.

@@ -2,9 +2,11 @@
  * Scans one serial port for servos by pinging IDs 0 through maxId one at a time and, for each ID
  * that answers, reading data item 0x07 as its version. Start resets the state and sends the first
  * ping. After that, each step is driven by the caller passing replies to HandlePingResponse and
- * HandleReadDataResponse, or by a 200 ms one-shot timer, and both paths call QueueNext to move on.
- * All shared state is guarded by _lock, and only one timer is pending at a time. When the ID
- * counter passes maxId, the scan ends and Completed receives a copy of the results.
+ * HandleReadDataResponse, or by a 200 ms one-shot timer. A request that gets no reply in time is
+ * sent once more before the scan gives up on it. An ID that answers neither ping is skipped, while
+ * one that answers a ping but neither version read is listed with version 0. QueueNext then moves
+ * on to the next ID. All shared state is guarded by _lock, and only one timer is pending at a time.
+ * When the ID counter passes maxId, the scan ends and Completed receives a copy of the results.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +18,33 @@
     /// 掃描流程：依序對 ID 0..maxId 送 Ping，並讀取版本號。
     /// </summary>
     internal sealed class ServoScanManager : IDisposable {
+        /// <summary>
+        /// How long each ping or version read waits for its reply.
+        /// </summary>
+        private const int ReplyTimeoutMs = 200;
+
+        /// <summary>
+        /// How many times one request is sent in total, the first time included. Every empty ID
+        /// costs this many timeouts, so a higher value slows the whole scan down.
+        /// </summary>
+        private const int MaxAttempts = 2;
+
+        /// <summary>
+        /// The kind of reply the scan is waiting for.
+        /// </summary>
+        private enum ScanStep {
+            Idle,
+            AwaitingPing,
+            AwaitingVersion
+        }
+
         private readonly DataTransmitter _tx;
         private readonly object _lock = new object();
         private readonly List<ScanServoItem> _found = new List<ScanServoItem>();
 
         /// <summary>
         /// Holds the next ID to ping, not the one in flight. QueueNext advances it right after
-        /// taking an ID, which is why AddCurrent subtracts one.
+        /// taking an ID; the ID in flight is kept in _stepId.
         /// </summary>
         private byte _currentId;
         private byte _maxId;
@@ -31,11 +53,15 @@
         private string _portName;
         private Timer _timeoutTimer;
         /// <summary>
-        /// These hold the ID whose ping reply or version reply is currently accepted. Resetting
-        /// them to 0 makes replies for the earlier ID be dropped.
-        /// </summary>
-        private byte _awaitingPingId;
-        private byte _awaitingVersionId;
+        /// A reply is accepted only if its kind matches _step and its ID matches _stepId. ID 0 is
+        /// a real servo ID, so "nothing awaited" is expressed by ScanStep.Idle and never by an ID.
+        /// </summary>
+        private ScanStep _step;
+        private byte _stepId;
+        /// <summary>
+        /// Counts how often the request of the current step has been sent, starting at 1.
+        /// </summary>
+        private int _attempt;
 
         public ServoScanManager(DataTransmitter tx) {
             if (tx == null) throw new ArgumentNullException("tx");
@@ -68,8 +94,8 @@
                 _portName = portName;
                 _currentId = 0;
                 _maxId = maxId;
-                _awaitingVersionId = 0;
-                _awaitingPingId = 0;
+                _step = ScanStep.Idle;
+                _attempt = 0;
             }
 
             OnProgress(0, _maxId + 1);
@@ -78,16 +104,15 @@
         }
 
         /// <summary>
-        /// Sets _cancelRequested so that AddCurrent and a pending ping timeout do nothing. It also
-        /// clears the awaited IDs so that replies still in transit are ignored.
+        /// Sets _cancelRequested so that AddCurrent and a pending reply timeout do nothing. It also
+        /// returns to the idle step so that replies still in transit are ignored.
         /// </summary>
         public void Cancel() {
             lock (_lock) {
                 if (!_inProgress) return;
                 _inProgress = false;
                 _cancelRequested = true;
-                _awaitingVersionId = 0;
-                _awaitingPingId = 0;
+                _step = ScanStep.Idle;
             }
             StopTimeout();
         }
@@ -100,27 +125,11 @@
                 // regard to case.
                 if (!string.Equals(_portName, portName, StringComparison.OrdinalIgnoreCase)) return;
 
-                if (packet.ID != _awaitingPingId) return;
-
-                StopTimeoutLocked();
+                // A second reply to a repeated ping finds the step already changed and is dropped.
+                if (_step != ScanStep.AwaitingPing || packet.ID != _stepId) return;
+
                 // The ping was answered, so the same ID now waits for its version reply instead.
-                _awaitingVersionId = _awaitingPingId;
-                _awaitingPingId = 0;
-            }
-
-            // If no version reply comes within 200 ms, the scan moves on without adding this ID to
-            // the results.
-            StartTimeout(() => {
-                _awaitingVersionId = 0;
-                QueueNext();
-            }, 200);
-
-            try {
-                _tx?.ReadData(packet.ID, 0x07);
-            } catch {
-                StopTimeout();
-                AddCurrent(0);
-                QueueNext();
+                BeginStepLocked(ScanStep.AwaitingVersion, _stepId);
             }
         }
 
@@ -131,10 +140,9 @@
             lock (_lock) {
                 if (!_inProgress) return;
                 if (!string.Equals(_portName, portName, StringComparison.OrdinalIgnoreCase)) return;
-                if (packet.ID != _awaitingVersionId) return;
-
-                _awaitingVersionId = 0;
-                StopTimeoutLocked();
+                if (_step != ScanStep.AwaitingVersion || packet.ID != _stepId) return;
+
+                ClearStepLocked();
             }
 
             int version = 0;
@@ -165,40 +173,104 @@
 
                 byte id = _currentId;
                 _currentId++;
-                _awaitingPingId = id;
-
-                // No ping reply within 200 ms means no servo at this ID, so the timeout clears
-                // both awaited IDs and pings the next ID.
-                StartTimeoutLocked(() => {
-                    if (_cancelRequested) return;
-                    _awaitingPingId = 0;
-                    _awaitingVersionId = 0;
-                    QueueNext();
-                }, 200);
-
-                try {
-                    _tx?.Ping(id);
-                } catch (Exception ex) {
-                    StopTimeoutLocked();
-                    _awaitingPingId = 0;
-                    var errorHandler = Error;
-                    if (errorHandler != null) {
-                        errorHandler(ex.Message);
-                    }
-                    QueueNext();
-                }
+                BeginStepLocked(ScanStep.AwaitingPing, id);
                 // Pinging ID 2 with maxId 5 reports progress of 3 of 6.
                 OnProgress(id + 1, _maxId + 1);
             }
         }
 
+        /// <summary>
+        /// Makes the given request the one in progress and sends it for the first time. Callers
+        /// must already hold _lock, as for all the step methods below.
+        /// </summary>
+        private void BeginStepLocked(ScanStep step, byte id) {
+            _step = step;
+            _stepId = id;
+            _attempt = 1;
+            SendStepLocked();
+        }
+
+        /// <summary>
+        /// Sends the request of the current step, for the first time or again. The timer starts
+        /// before the request goes out, so a failed send can simply stop it.
+        /// </summary>
+        private void SendStepLocked() {
+            StartTimeoutLocked(OnReplyTimeoutLocked, ReplyTimeoutMs);
+            if (_step == ScanStep.AwaitingVersion) {
+                SendVersionReadLocked();
+            } else {
+                SendPingLocked();
+            }
+        }
+
+        private void SendPingLocked() {
+            try {
+                _tx?.Ping(_stepId);
+            } catch (Exception ex) {
+                // A failed send is reported and not repeated; only missing replies are retried.
+                ClearStepLocked();
+                var errorHandler = Error;
+                if (errorHandler != null) {
+                    errorHandler(ex.Message);
+                }
+                QueueNext();
+            }
+        }
+
+        private void SendVersionReadLocked() {
+            try {
+                _tx?.ReadData(_stepId, 0x07);
+            } catch {
+                FinishWithoutVersionLocked();
+            }
+        }
+
+        /// <summary>
+        /// Repeats the current request until its attempts are used up. After that, a silent ping
+        /// means no servo at this ID, while a silent version read still leaves a known servo.
+        /// </summary>
+        private void OnReplyTimeoutLocked() {
+            if (_cancelRequested) return;
+            if (_attempt < MaxAttempts) {
+                _attempt++;
+                SendStepLocked();
+                return;
+            }
+
+            if (_step == ScanStep.AwaitingVersion) {
+                FinishWithoutVersionLocked();
+                return;
+            }
+
+            ClearStepLocked();
+            QueueNext();
+        }
+
+        /// <summary>
+        /// The servo answered its ping, so it is listed with version 0 even though its version
+        /// could not be read.
+        /// </summary>
+        private void FinishWithoutVersionLocked() {
+            ClearStepLocked();
+            AddCurrent(0);
+            QueueNext();
+        }
+
+        /// <summary>
+        /// Stops waiting for a reply. _stepId keeps its value so that AddCurrent can still use it.
+        /// </summary>
+        private void ClearStepLocked() {
+            StopTimeoutLocked();
+            _step = ScanStep.Idle;
+        }
+
         private void AddCurrent(int version) {
             byte id;
             lock (_lock) {
                 if (_cancelRequested) return;
-                // The ID being handled is one below _currentId because QueueNext has already
-                // advanced it. This must run before the next QueueNext call.
-                id = (byte)(_currentId - 1);
+                // _stepId still names the servo just handled, because only the next step changes
+                // it. This must run before the next QueueNext call.
+                id = _stepId;
                 var item = new ScanServoItem {
                     Id = id,
                     Version = version
@@ -228,12 +300,6 @@
             var handler = ProgressChanged;
             if (handler != null) {
                 handler(current, total);
-            }
-        }
-
-        private void StartTimeout(Action action, int timeoutMs) {
-            lock (_lock) {
-                StartTimeoutLocked(action, timeoutMs);
             }
         }
 
